The inventory test claims that key I, key Menu and the icon each toggle the inventory, but it only checks key I opening, key Menu closing and the icon opening. Nothing checks that every one of the three works in both directions, or that a panel opened one way can be closed another. That gap should be covered, including the picked-up item appearing and hiding with the panel.

The present inventory test picks up the egg, presses key I and checks that both the panel and the egg are active. It then presses key Menu and checks that both are hidden, and finally clicks the icon and checks only that the panel is active again. So each of the three controls is exercised in one direction only. A regression where key I opens but no longer closes, or where the icon closes but no longer opens, would pass unnoticed. The drag test does close the inventory by its icon, but only after a drag, and it checks only that nothing is left dragged.

I want a dedicated case that goes through every control both ways and also mixes them: open with key I and close with the icon, open with the icon and close with key Menu. Mixing matters because a toggle that keeps its own private flag, instead of reading the shared open state, would break exactly there. I keep the existing test unchanged rather than growing it, so its name still describes one flow and none of its checks is loosened.

Every step repeats the same three things: send one command, check the panel, check the egg. A small static helper next to DragTheEgg keeps the new case readable. It takes the command string and the expected open state, runs the command, and asserts that Active("InventoryPanel") and Active("Egg") both equal that state. I use Assert.Equal with the boolean rather than Assert.True or Assert.False. That way a failure reports which of the two objects disagreed and in which direction. The egg check is valid only once the egg has been picked up, so the new case starts with the same "click " + Egg, "wait 1.5" the existing test uses. The existing test already establishes that a closed inventory leaves the picked-up egg hidden, so the false case is a fair expectation.

Take one example step, ToggleInventory("key I", false), right after ToggleInventory("key I", true). Under the present tests nothing would run it at all. With the new case, if key I only ever opened, Active("InventoryPanel") would stay true and the assertion expecting false would fail on that step. For the mixed step, ToggleInventory("click " + Icon, false) after a key I opening, the case expects both the panel and the egg to end hidden. That is the same outcome key Menu already produces in the existing test.

The sequence runs twelve toggles and ends with the inventory closed, so it leaves no state that could confuse a later check within the case. The helper is private to the class and adds nothing that other files rely on. The constructor's SetPlayMode still runs first, and no wait is needed between toggles, because the existing test checks the panel immediately after each key or click.

@@ -28,6 +28,17 @@
 
     /// <summary>Picks the egg up, opens the inventory and drags the egg from its slot.</summary>
     static void DragTheEgg() => Run("click " + Egg, "wait 1.5", "key I", "click " + Slot1);
+
+    /// <summary>
+    /// Sends one inventory toggle and checks that the panel and the picked-up egg are both shown
+    /// when open is true and both hidden when it is false.
+    /// </summary>
+    static void ToggleInventory(string command, bool open)
+    {
+        Run(command);
+        Assert.Equal(open, Active("InventoryPanel"));
+        Assert.Equal(open, Active("Egg"));
+    }
 
     [Fact]
     public void ALeftClickOrSingleTapOnTheGroundWalksTheHeroThere()
@@ -176,6 +187,24 @@
     }
 
     [Fact]
+    public void EachOfKeyIKeyMenuAndTheIconBothOpensAndClosesTheInventory()
+    {
+        Run("click " + Egg, "wait 1.5");
+        // Each control on its own, both ways, so none of them only works in one direction.
+        ToggleInventory("key I", true);
+        ToggleInventory("key I", false);
+        ToggleInventory("key Menu", true);
+        ToggleInventory("key Menu", false);
+        ToggleInventory("click " + Icon, true);
+        ToggleInventory("click " + Icon, false);
+        // Opened by one control and closed by another: they all share the one open state.
+        ToggleInventory("key I", true);
+        ToggleInventory("click " + Icon, false);
+        ToggleInventory("click " + Icon, true);
+        ToggleInventory("key Menu", false);
+    }
+
+    [Fact]
     public void AnItemClickedInTheOpenInventoryFollowsThePointerUntilDropped()
     {
         DragTheEgg();
